The printed income/expense report describes its five columns in four separate lists (width, alignment, heading and source field) that only line up by position. Which columns hold amounts is decided again by field name while the rows are drawn. The table's line height is likewise written out in several places, and the position of the "continued on next page" box depends on a hand-computed total. Adjusting one column or the line height means finding every copy. Each of these facts should be stated once, with the printed pages coming out exactly as they do today.

The page builder starts by declaring colWidths, align, headers and fieldMap, four arrays that share an index and nothing else. A comment beside them warns that changing one column means changing all four. There is in fact a fifth piece of the same description further down: the drawing loop compares fieldMap[i] with "Ig" and "Tg" to decide whether a decimal goes through PrintAmount.NumOrBlank. So what a column is lives in five places, and the compiler checks none of them against the others.

The failure this invites is quiet. If someone swaps two headings but forgets the field list, the code still compiles and prints amounts under the wrong title. If someone adds a width but no field, the ruled grid gains a column that the text loop never fills, because that loop runs over fieldMap.Length while the grid is drawn from colWidths. Neither mistake raises an error at the point where it is made.

The vertical layout has the same weakness. The height 6 is passed as a literal to the header box, added to top, declared again as rowH for the text rows, and passed once more to the grid. The continuation box then uses 216, which its comment explains as 36 × 6. RowsPerPage is a named constant, yet changing it moves the bottom of the grid and leaves the box where it was.

I want one table of columns at class level, each entry holding the heading, the source field, the width, the alignment and whether it is an amount column. A small private record struct suits this: it is only data, it is used only by this renderer, and a positional constructor keeps the five entries readable as a table. Since RowsPerPage already sits at the top of the class as a layout constant, the table and the line height belong beside it.

A lighter option would be to keep the arrays and check that their lengths agree. That catches a missing entry but not two entries in a different order, and it leaves the "Ig"/"Tg" comparison on its own. DrawBoxB still wants a width array and a heading array, so I derive those two from the table with Array.ConvertAll, which needs nothing beyond the System namespace. The derived arrays have the same values in the same order as the present ones, so the header and grid calls receive what they receive now.

The alignment words can go too. Today "right" becomes "R", "center" becomes "M" and anything else becomes "L", just before the text is drawn. No column uses "center", so the translation only ever yields R or L. Storing the drawing code directly in each entry gives L, L, R, R, L for the five columns, the same codes the loop arrives at now, and the mapping step disappears.

I make the line height an int constant rather than carrying over the double. The box calls currently receive the integer literal 6, and an int constant fits wherever that literal fits, whatever the exact parameter type is. The row position stays a double because rowsTop is one, and small whole numbers lose nothing in the conversion. The continuation box keeps its own literal height of 6, since it is a notice under the table and not one of its lines; only its position depends on the grid.

Take a detail row with Ig at 1500000 and Tg at 0, both decimals. Under the present lines the loop reaches index 2 with x at 104, draws the formatted amount at 105 with a box width of 30 and code R, then moves to 136 and draws a blank for the zero. With the column table, x starts at 10 and advances by 24 and 70 to the same 104, the amount flag is set for Ig and Tg, and both cells come out the same. A Bigo value that happened to be a decimal still falls through to ToString, because that column is not flagged.

For the continuation box, rowsTop is 40, so the present expression gives 40 + 216 + 1 = 257, and RowsPerPage * RowHeight gives the same 257. The difference only shows when the layout changes: with 35 lines per page the grid would end at 250, the present code would still put the box at 257, and the derived position would be 251, one unit below the grid as intended.

The page itself is created through its parameterless constructor when its tab is opened, and neither that nor the signature of Render is touched, so no caller should notice anything. A test worth having would render a report that spans two pages and pin the text positions and alignment of one row, the blank for a zero amount, and the continuation box at 257 on the first page only. The comments that speak of four parallel arrays, of Ig and Tg by name and of the constant 216 have to change along with the code, as they would otherwise describe a layout that no longer exists.

@@ -79,6 +79,23 @@
     // 페이지당 고정 행 수
     private const int RowsPerPage = 36;
 
+    // Height of one table line (header and data rows alike), in PrintDraw's units.
+    private const int RowHeight = 6;
+
+    // 출력 컬럼: 일자/적요/수입/지출/비고
+    // One entry per printed column, in print order; Align holds PrintDraw's R/M/L code.
+    private static readonly ReportColumn[] Columns =
+    {
+        new("일  자", "Jdate", 24, "L"),
+        new("적  요", "Jeok",  70, "L"),
+        new("수  입", "Ig",    32, "R", IsAmount: true),
+        new("지  출", "Tg",    32, "R", IsAmount: true),
+        new("비  고", "Bigo",  32, "L"),
+    };
+
+    private readonly record struct ReportColumn(
+        string Header, string Field, double Width, string Align, bool IsAmount = false);
+
     public static FixedDocument Render(DataView rowsView, string reportTitle, string rangeText)
     {
         var doc = new FixedDocument();
@@ -171,13 +188,9 @@
         var cv = new Canvas { Width = PrintMm.A4Portrait.Width, Height = PrintMm.A4Portrait.Height };
         page.Children.Add(cv);
 
-        // 출력 컬럼: 일자/적요/수입/지출/비고
-        double[] colWidths = { 24, 70, 32, 32, 32 };
-        // The four arrays are parallel by index (widths, alignment, header text, source column),
-        // so changing one column means changing all four.
-        string[] align = { "left", "left", "right", "right", "left" };
-        string[] headers = { "일  자", "적  요", "수  입", "지  출", "비  고" };
-        string[] fieldMap = { "Jdate", "Jeok", "Ig", "Tg", "Bigo" };
+        // DrawBoxB takes widths and header texts as separate arrays, so both are derived from Columns.
+        double[] colWidths = Array.ConvertAll(Columns, c => c.Width);
+        string[] headers = Array.ConvertAll(Columns, c => c.Header);
 
         PrintDraw.DrawFormTitle(cv, 10, 190, 9, reportTitle, 16, "B");
         PrintDraw.DrawText(cv, 10, 29, rangeText, 10, "L");
@@ -187,11 +200,10 @@
         double top = 34;
         double[] headerH = { 3, 1, 2 };
         // The header is a single row 6 high at top 34, so data rows start at 40.
-        PrintDraw.DrawBoxB(cv, 10, top, 6, 1, headerH, colWidths, headers, 9);
-        top += 6;
+        PrintDraw.DrawBoxB(cv, 10, top, RowHeight, 1, headerH, colWidths, headers, 9);
+        top += RowHeight;
 
         double rowsTop = top;
-        const double rowH = 6;
         int rowIdx = 0;
 
         foreach (var row in rows)
@@ -199,31 +211,28 @@
             bool isSub = row["IsSubtotal"] is bool b && b;
             // Rows stack 6 apart from rowsTop, e.g. the 36th row (index 35) sits at 40 + 35 × 6 =
             // 250 and ends at 256.
-            double y = rowsTop + rowIdx * rowH;
+            double y = rowsTop + rowIdx * RowHeight;
 
             double x = 10;
-            for (int i = 0; i < fieldMap.Length; i++)
+            foreach (var col in Columns)
             {
                 string val = "";
-                var raw = row[fieldMap[i]];
+                var raw = row[col.Field];
                 // Null and DBNull values print as blank.
                 if (raw != null && raw != DBNull.Value)
                 {
-                    // Only decimal values in Ig and Tg go through the amount formatter, and a zero
-                    // amount prints blank; every other value falls back to ToString.
-                    if ((fieldMap[i] == "Ig" || fieldMap[i] == "Tg") && raw is decimal dec)
+                    // Only decimal values in amount columns go through the amount formatter, and a
+                    // zero amount prints blank; every other value falls back to ToString.
+                    if (col.IsAmount && raw is decimal dec)
                         val = dec != 0 ? PrintAmount.NumOrBlank(dec) : "";
                     else
                         val = raw.ToString() ?? "";
                 }
 
-                // Maps the alignment words to PrintDraw's R/M/L codes; center maps to M, though no
-                // column uses it here.
-                string al = align[i] == "right" ? "R" : align[i] == "center" ? "M" : "L";
                 // Text is inset by 1 and limited to the column width minus 2 so it stays inside
                 // the cell lines; subtotal rows print bold.
-                PrintDraw.DrawText(cv, x + 1, y + 1.2, val, 8.5, al, fontBIU: isSub ? "B" : "", boxW: colWidths[i] - 2);
-                x += colWidths[i];
+                PrintDraw.DrawText(cv, x + 1, y + 1.2, val, 8.5, col.Align, fontBIU: isSub ? "B" : "", boxW: col.Width - 2);
+                x += col.Width;
             }
             rowIdx++;
         }
@@ -232,14 +241,14 @@
         var emptyCells = new string[colWidths.Length];
         // The ruled grid is drawn after the text and always for RowsPerPage rows, so a short page
         // still shows empty lines down to the same bottom edge.
-        PrintDraw.DrawBoxB(cv, 10, rowsTop, 6, RowsPerPage, new[] { 2d, 0.5d, 1d }, colWidths, emptyCells, 8.5);
+        PrintDraw.DrawBoxB(cv, 10, rowsTop, RowHeight, RowsPerPage, new[] { 2d, 0.5d, 1d }, colWidths, emptyCells, 8.5);
 
         // 그룹 중간분할 시 '다음 페이지 계속' 안내 (마지막 페이지 제외)
         if (!isLastPage)
         {
-            // 216 equals RowsPerPage × rowH (36 × 6), so the box sits one unit below the grid at
-            // 257; changing either value requires changing this constant too.
-            double boxTop = rowsTop + 216 + 1;
+            // The grid is RowsPerPage × RowHeight high (36 × 6 = 216), so the box sits one unit
+            // below it at 257 and follows when either value changes.
+            double boxTop = rowsTop + RowsPerPage * RowHeight + 1;
             PrintDraw.DrawBoxB(cv, 10, boxTop, 6, 1, new[] { 3d, 1d, 1d }, new[] { 190d }, new[] { "※ 다 음 페 이 지 계 속 ※" }, 9);
         }
 
